When the attendee specific field sections of a call come out wrong, the code that builds them gives no clue why. Rows can go missing because an attendee rendered nothing or has an unexpected entity type. Personal call fields are hidden and made optional without any record. A row can land at the end because its computed position was past the list, and a user row at a bad position fails with no context. Developers need debug-output diagnostics that explain these decisions. Release behaviour, row order and which fields are shown must stay as they are.

This class builds two ItemsControls, one for account attendees and one for user attendees. RenderAccountsAttendees may first place a personal call row at slot 0, and then every attendee goes through AddAttendee. AddAttendee works out a sorted position by counting the earlier list members that compare less than or equal to the new one. Almost every decision along the way is silent. A null container from RenderAttendee drops the row. An entity type that is neither Person_Account nor User falls through both branches, so its row is built and then discarded. An account position past the end of the list quietly becomes an append. For a personal call, fields are hidden and their IsRequired flag is cleared with no trace at all.

The most awkward of these is the user branch. The account branch guards with index >= Count and appends instead. The user branch calls _itemsControlUsers.Items.Insert(index, container) directly. Index counts the earlier attendees in AttendingUserAttendees that compare less than or equal to the new one, including ones whose row came back null. If one earlier user attendee produced no row, the computed index can exceed the item count, and the insert probably throws an out-of-range exception. That exception says nothing about which attendee or which counts were involved. I do not want to change that behaviour here, because the task is diagnosis. I do want a line just before the insert that records the position and the row count, so the failure can be explained.

The account branch has the same mismatch in a milder form. Take offset 1 and a list [A, B, C] where A's row is null. The personal row occupies slot 0, so Count is 1. Adding B with A <= B gives index 1 + 1 = 2. That is at least Count, so B is appended. Today nothing reveals that the intended position was 2 and only one row existed. With the new lines, a message reports position 2 past the 1 row present, and the append still happens exactly as before. When the position equals the count, appending is the normal outcome, so I only flag positions strictly greater than the count as unusual. Every insert and append still gets a short line saying where the row went.

For the personal call row I keep three counters: fields kept visible, fields hidden by name, and fields hidden because GetVMField returned null. Each name-based decision is logged with the field name, and a summary follows after the loop. The rule itself is untouched. It keeps incurred_expense__v and expense_attendee_type__v, plus anything starting with zvod_acc_ or zvod_tsf_. Suppose a personal call has fields incurred_expense__v, zvod_acc_total and call_notes, plus one control without a view model field. Today the user simply sees two fields. With diagnostics, the output says call_notes was hidden and is no longer required, the two others were kept, and the summary reads 2 visible, 1 hidden by name and 1 hidden without a view model field.

I also pull the result of RenderAttendee(callReport.Entity) into a local before adding it. When RenderAttendee returns null, the current code still adds that null to the items and sets _startIndex to 1. The offset then counts a slot that holds no row. I keep that behaviour and only log it, because the offset is what later account positions rely on.

Preconditions come next. The class comment says DataContext must be set before either render method runs, but nothing reports a violation; the first dereference simply throws. I add a check at the top of both render methods that logs the missing DataContext before the dereference that follows. Similarly, `page` comes from an `as` cast. When the parent page's DescribePage is not a DescribeCallPageConfig and the call is a person call, `page.ShowPersonalCallASFPAAFields` dereferences null. A log line naming that cause makes the resulting exception easy to place. In both cases the exception still occurs exactly where it does now.

The DeleteAttendee subscription has a documented trap. Adding the event's current delegate copies only the handlers subscribed at that moment. If the owning control subscribes after rendering, rows already built do not reach any handler of this object. AddAttendee now notes when DeleteAttendee is null at the moment a row is wired up. As far as I know, the two controls that construct this class set DataContext and then call both render methods, so whether they subscribe early enough is exactly what this message will reveal.

For the output channel, the file has no logging facility of its own, and I do not want to reach for one I cannot confirm. System.Diagnostics.Debug.WriteLine with a category string is in the standard library and fits a purely developer-facing need. It needs a using for System.Diagnostics, which I add next to the other System imports.

I route every message through one private static helper that takes a format and arguments and writes with a fixed category. That keeps call sites short and lets the output be filtered. I mark the helper with ConditionalAttribute for DEBUG. The compiler then drops the calls, and the argument expressions with them, from release builds. So string.Format and the counter reads cost nothing there. The counters themselves still run, but they are trivial integer increments. I name the helper LogDiagnostic rather than Trace, so it does not read as the System.Diagnostics.Trace class once that namespace is imported.

I considered using Debug.Assert for the preconditions. An assert interrupts a debug session on every hit. For the DeleteAttendee case, a late subscription might even be deliberate somewhere. Plain messages are the gentler choice and match the "explain, do not change" goal. I also considered fixing the user branch to append like the account branch does. That would alter a visible outcome, turning a throw into a misplaced row, so it belongs in its own change once the diagnostics show how often it happens.

At the render level, I count the attendees fed into each loop and log that count next to the resulting Items.Count and, for accounts, _startIndex. Take a list of three account attendees with no personal row. If all render, the summary shows 3 attendees giving 3 rows after an offset of 0. If one renders null, it shows 3 attendees giving 2 rows, which immediately points at the skipped-row message above it. Logging _startIndex is useful for one more reason: nothing in these lines resets it to 0, so a second render of a non-person call would quietly reuse a stale offset of 1.

Edge cases to consider: enum values format as their names, so EntityType prints readably. AttendeeCall creation is logged only when InitAttendeeCall actually runs. The new else after the User branch fires only for entity types outside the two handled ones, which today produce a built but discarded row.

Nothing changes for callers. The constructor, DataContext, the DeleteAttendee event, the two render methods and AddAttendee keep their signatures and results. Item order, field visibility and IsRequired values stay exactly as they were. A test in a debug build can attach a listener and pin down several things. An attendee whose row renders null yields the skipped message and no item. An account position past the count still appends and emits the "past the rows" line. The personal call summary reports the counts from the example above. In a release build, none of these lines appear.

@@ -8,6 +8,7 @@
  * AddAttendee places a row in it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.UI.Xaml;
@@ -67,9 +68,19 @@
         internal FrameworkElement RenderAccountsAttendees()
         {
             _itemsControlAccounts = new ItemsControl();
+            if (this.DataContext == null)
+            {
+                LogDiagnostic("RenderAccountsAttendees: DataContext is not set; it must be assigned before rendering");
+            }
 
             VMCallReport callReport = this.DataContext.CallReport;
             DescribeCallPageConfig page = _parentPage.DescribePage as DescribeCallPageConfig;
+            LogDiagnostic("RenderAccountsAttendees: person call {0}, group unique {1}, call page config {2}",
+                callReport.IsPersonCall(), callReport.IsGroupUnique, page != null ? "found" : "missing");
+            if (page == null && callReport.IsPersonCall())
+            {
+                LogDiagnostic("RenderAccountsAttendees: the parent page's DescribePage is not a DescribeCallPageConfig, so ShowPersonalCallASFPAAFields cannot be read");
+            }
             // For a person call whose page config enables it, the call report's own entity gets an
             // ASF row at the top of the accounts list, bound directly to the call report.
             if (callReport.IsPersonCall() && page.ShowPersonalCallASFPAAFields)
@@ -77,6 +88,9 @@
                 CallASFSection section = new CallASFSection(_parentPage, _asfDescr);
                 section.DataContext = callReport;
                 section.InitControls();
+                int hiddenWithoutField = 0;
+                int hiddenByName = 0;
+                int keptVisible = 0;
                 // Fields with no view model field are hidden; of the rest, only the two expense
                 // fields and those with the two listed name prefixes stay visible, and every field
                 // hidden here also loses its required flag so no hidden field stays required.
@@ -86,6 +100,7 @@
                     if (vmField == null)
                     {
                         ctrl.DisplayNone = true;
+                        hiddenWithoutField += 1;
                     }
                     else
                     {
@@ -99,17 +114,35 @@
                         {
                             vmField.IsRequired = false;
                             ctrl.DisplayNone = true;
-                        }
-                    }
-                }
-                _itemsControlAccounts.Items.Add(section.RenderAttendee(callReport.Entity));
+                            hiddenByName += 1;
+                            LogDiagnostic("RenderAccountsAttendees: personal call field {0} hidden and no longer required", fieldname);
+                        }
+                        else
+                        {
+                            keptVisible += 1;
+                            LogDiagnostic("RenderAccountsAttendees: personal call field {0} kept visible", fieldname);
+                        }
+                    }
+                }
+                LogDiagnostic("RenderAccountsAttendees: personal call row has {0} visible fields, {1} hidden by name, {2} hidden without a view model field",
+                    keptVisible, hiddenByName, hiddenWithoutField);
+                FrameworkElement personalRow = section.RenderAttendee(callReport.Entity);
+                if (personalRow == null)
+                {
+                    LogDiagnostic("RenderAccountsAttendees: the personal call row rendered nothing, yet slot 0 is still reserved for it");
+                }
+                _itemsControlAccounts.Items.Add(personalRow);
                 _startIndex = 1;
             }
 
+            int accountAttendeeCount = 0;
             foreach (VMCallEntity attendee in this.DataContext.AttendingAccountAttendees)
             {
+                accountAttendeeCount += 1;
                 this.AddAttendee(attendee, callReport.IsGroupUnique);
             }
+            LogDiagnostic("RenderAccountsAttendees: {0} account attendees gave {1} rows after a start offset of {2}",
+                accountAttendeeCount, _itemsControlAccounts.Items.Count, _startIndex);
 
             return _itemsControlAccounts;
         }
@@ -120,10 +153,18 @@
         internal FrameworkElement RenderUsersAttendees()
         {
             _itemsControlUsers = new ItemsControl();
+            if (this.DataContext == null)
+            {
+                LogDiagnostic("RenderUsersAttendees: DataContext is not set; it must be assigned before rendering");
+            }
+            int userAttendeeCount = 0;
             foreach (VMCallEntity attendee in this.DataContext.AttendingUserAttendees)
             {
+                userAttendeeCount += 1;
                 this.AddAttendee(attendee, this.DataContext.CallReport.IsGroupUnique);
             }
+            LogDiagnostic("RenderUsersAttendees: {0} user attendees gave {1} rows",
+                userAttendeeCount, _itemsControlUsers.Items.Count);
             return _itemsControlUsers;
         }
 
@@ -131,8 +172,10 @@
         {
             // Creates the attendee's own call on first use; only an unsaved call then receives the
             // section's bound custom properties, while a saved one keeps its values.
+            LogDiagnostic("AddAttendee: adding {0} attendee, group unique {1}", attendee.EntityType, isGroupUnique);
             if (attendee.AttendeeCall == null)
             {
+                LogDiagnostic("AddAttendee: creating the attendee call for a {0} attendee", attendee.EntityType);
                 attendee.InitAttendeeCall();
             }
             if (!attendee.AttendeeCall.IsSavedCall)
@@ -144,10 +187,18 @@
             // Adding the event's current delegate copies the handlers subscribed at this moment,
             // so DeleteAttendee handlers must be attached before attendees are added; later
             // subscribers are not called by rows already built.
+            if (this.DeleteAttendee == null)
+            {
+                LogDiagnostic("AddAttendee: no DeleteAttendee handler is subscribed yet, so the Delete X of this row reaches no handler of this object");
+            }
             section.DeleteAttendee += this.DeleteAttendee;
             section.DataContext = attendee.AttendeeCall;
             section.InitControls();
             FrameworkElement container = section.RenderAttendee(attendee);
+            if (container == null)
+            {
+                LogDiagnostic("AddAttendee: {0} attendee rendered no row and is skipped", attendee.EntityType);
+            }
             // RenderAttendee returns null for an attendee that is not attending, and then no row
             // is inserted.
             if (container != null)
@@ -176,12 +227,19 @@
                     }
                     // An index past the end appends instead, since Insert accepts positions only
                     // up to Count.
+                    if (index > _itemsControlAccounts.Items.Count)
+                    {
+                        LogDiagnostic("AddAttendee: account row position {0} lies past the {1} rows present, probably because earlier attendees rendered no row; appending instead",
+                            index, _itemsControlAccounts.Items.Count);
+                    }
                     if (index >= _itemsControlAccounts.Items.Count)
                     {
+                        LogDiagnostic("AddAttendee: appending account row, computed position {0}", index);
                         _itemsControlAccounts.Items.Add(container);
                     }
                     else
                     {
+                        LogDiagnostic("AddAttendee: inserting account row at position {0}", index);
                         _itemsControlAccounts.Items.Insert(index, container);
                     }
                 }
@@ -205,9 +263,31 @@
                             }
                         }
                     }
+                    if (index > _itemsControlUsers.Items.Count)
+                    {
+                        LogDiagnostic("AddAttendee: user row position {0} lies past the {1} rows present; the insert below will fail",
+                            index, _itemsControlUsers.Items.Count);
+                    }
+                    LogDiagnostic("AddAttendee: inserting user row at position {0}", index);
                     _itemsControlUsers.Items.Insert(index, container);
                 }
-            }
+                else
+                {
+                    LogDiagnostic("AddAttendee: attendee type {0} is neither Person_Account nor User, so its row is not placed", attendee.EntityType);
+                }
+            }
+        }
+
+        private const string DiagnosticCategory = "CallASFSections";
+
+        /// <summary>
+        /// Writes a diagnostic line for this class to the debug output; calls are compiled out of
+        /// release builds together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), DiagnosticCategory);
         }
     }
 }
